On the protection page, the marked section heading is often not the one being read. Sections near the end of the page can never be marked by scrolling, because their headings stop short of the top, so an earlier heading stays marked even at the very bottom. Jumping to a section has the same fault, and also marks the next heading when the chosen section is short. Every visible section should get its turn as a scrollable page is scrolled through, and a jump should mark the section that was asked for until the user scrolls on.

The highlight exists to tell the reader which section they are in. UpdateSectionHighlight decides that with one fixed test: it walks the headings in page order and keeps the last visible one whose Y inside the viewer is at most 80. That works in the middle of a long page, where any heading can be scrolled up past that line. It has no notion of where the page ends, and it does not know that the user has just asked for a particular section.

The end of the page is the first fault. A viewer cannot scroll further than the extent less the viewport, so a heading in the last screenful may come to rest well below 80 and never pass the test. Take an extent of 3000, a viewport of 700, and final headings at 2200, 2500 and 2800 in the content. The largest offset is 2300, and there the three headings sit at -100, 200 and 500. The present test marks the one at 2200, and no amount of scrolling ever marks the other two.

Jumps inherit this. ScrollSectionToTopAsync aims to leave the heading 12 below the top, so a jump to the heading at 2500 asks for offset 2488 and the viewer holds it at 2300. The user picked one section and a different one lights up. There is a second way to go wrong that has nothing to do with the end: if the chosen section is only 50 tall, its heading lands at 12 and the next one at 62, both are within 80, and the later one wins.

These two faults need different answers. After a jump the page knows exactly what the user wants, so geometry should not be consulted at all. While scrolling there is no such knowledge, and the position rule has to become fair to the trailing headings. I therefore let a held jump take precedence and fall back to the position rule when there is none.

For the jump I keep the heading together with the offset the viewer came to rest at. I read that offset back from the viewer, so it is 2300 in the example and not the 2488 that was requested. The hold lasts while the current offset is within one unit of it. Comparing offsets is sturdier than a flag raised around the assignment, because scroll notifications probably arrive after a later layout pass, when such a flag would already be down. It also covers scrollbar drags and keyboard scrolling without separate handlers for either.

Wheel input already has its own path: the page's constructor side tunnels PointerWheelChangedEvent into ClearSectionHighlight. That method should drop the held jump as well as the class, otherwise a wheel movement smaller than one unit could bring the old mark back. Its visible effect stays as it is, so a wheel turn that moves nothing still leaves the headings unmarked until something updates them again.

For scrolling, the easy fix is to mark the last heading whenever the page is at the bottom. I reject it because it only rescues one heading: in the example the mark would leap from 2200 to 2800 and the section at 2500 would still be skipped. Lowering the line for the whole page is no better, since it would mark sections too early everywhere else. Instead I think of each heading as having a turn, the offset at which it becomes current. For a heading that can reach the line, that is its content position less 80, which is the present test written another way.

Headings whose turn would lie past the end share the remaining distance evenly. In the example the heading at 2200 has its turn at 2120, leaving 180 for two late headings, so they take over at 2209.5 and 2299.5. The half unit is there so that rounding cannot keep the last one from being reached at the bottom. At offset 2300 the last heading is now marked, and at 2250 it is the one at 2500. The cost is that the last reachable section gives way sooner than today, which is inherent in giving the later ones any room.

A page that fits in its viewer has no distance to share. Spreading turns there would put them all at about zero and mark the final heading from the start, which is worse than what happens now. So the sharing only applies when there is at least one unit to scroll; otherwise the 80 line alone decides. Hidden headings take no turn, as they are skipped today, and a held heading that becomes hidden yields to the position rule.

The scrolling helper has to report which heading it moved to, so its result becomes a Task of TextBlock or null. Callers that merely await it still compile. A title that matches nothing, or a heading that cannot be placed, yields null and leaves any earlier hold alone. Jump then updates the highlight directly, because a jump to where the page already rests changes no offset and probably raises no scroll event.

Tests should pin the figures above: offsets 2100, 2120, 2250 and 2300 with those three headings, the first marking none of them. They should also cover a jump to 2500 that stays marked at 2300 and is released on moving to 2250, a jump to a 50-tall section that marks that section, and a page too short to scroll, whose marking must match today's. A repeated jump to the same place after ClearSectionHighlight is worth including, since only the direct update restores the mark there.

@@ -42,17 +42,33 @@
     void Section_Usb(object? sender, RoutedEventArgs e) => Jump("USB flash drives");
     void Section_Ram(object? sender, RoutedEventArgs e) => Jump("RAM sticks");
 
-    /// <summary>Scrolls to a section, placing its heading near the top.</summary>
+    /// <summary>Scrolls to a section, placing its heading near the top where the page is long enough,
+    /// and keeps that heading marked until the page is scrolled on.</summary>
     async void Jump(string title)
     {
         // Jump can run before OnLoaded has cached the scroll viewer, so it looks one up directly.
         var scroll = _scroll ?? this.FindDescendantOfType<ScrollViewer>();
         if (scroll is null) return;
-        await ScrollSectionToTopAsync(this, Sections, scroll, title);
+        var heading = await ScrollSectionToTopAsync(this, Sections, scroll, title);
+        if (heading is null) return;
+        // The offset is read back because the viewer stops a jump at the page's end.
+        _jumped = heading;
+        _jumpedOffset = scroll.Offset.Y;
+        // A jump to where the page already rests scrolls nothing, so the mark is set here as well.
+        UpdateSectionHighlight(Sections);
     }
 
     /// <summary>The section headings, in page order: the TextBlocks with the "section" class.</summary>
     readonly List<TextBlock> _headings = new();
+
+    /// <summary>How far below the viewer's top a heading may sit and still count as reached.</summary>
+    const double ReadingLine = 80;
+
+    /// <summary>The heading last jumped to, until the page is scrolled on.</summary>
+    TextBlock? _jumped;
+
+    /// <summary>The offset at which that jump came to rest.</summary>
+    double _jumpedOffset;
 
     void SetupSectionNav(Panel sections)
     {
@@ -63,15 +79,45 @@
     static IEnumerable<TextBlock> Headings(Panel sections)
         => sections.GetLogicalDescendants().OfType<TextBlock>().Where(t => t.Classes.Contains("section"));
 
-    /// <summary>Marks the heading of the section being read: the last one scrolled up to the top
-    /// of the viewer.</summary>
+    /// <summary>The heading last jumped to, while the page still rests where the jump left it.</summary>
+    TextBlock? JumpedHeading(ScrollViewer scroll)
+    {
+        if (Math.Abs(scroll.Offset.Y - _jumpedOffset) >= 1)
+            _jumped = null;
+        return _jumped is { IsEffectivelyVisible: true } ? _jumped : null;
+    }
+
+    /// <summary>The last heading whose turn has come at the current offset. A heading's turn comes
+    /// when it reaches the reading line; headings too near the page's end to get there share the
+    /// remaining scroll distance evenly, so the last one is current at the very bottom.</summary>
+    TextBlock? HeadingByPosition(ScrollViewer scroll)
+    {
+        var offset = scroll.Offset.Y;
+        var end = scroll.Extent.Height - scroll.Viewport.Height;
+        var turns = new List<(TextBlock Heading, double Offset)>();
+        foreach (var heading in _headings)
+            if (heading.IsEffectivelyVisible && heading.TranslatePoint(default, scroll) is { } at)
+                turns.Add((heading, offset + at.Y - ReadingLine));
+
+        var reachable = turns.Count(t => t.Offset <= end);
+        // A page that does not scroll has no distance to share; there the line alone decides.
+        if (end >= 1 && reachable < turns.Count)
+        {
+            var start = reachable > 0 ? Math.Max(0, turns[reachable - 1].Offset) : 0;
+            var step = (end - start) / (turns.Count - reachable);
+            // Half a unit early, so rounding cannot keep the last turn out of reach.
+            for (var i = reachable; i < turns.Count; i++)
+                turns[i] = (turns[i].Heading, start + step * (i - reachable + 1) - 0.5);
+        }
+        return turns.LastOrDefault(t => t.Offset <= offset).Heading;
+    }
+
+    /// <summary>Marks the heading of the section being read: the one just jumped to, or else the
+    /// one the scroll position points at.</summary>
     void UpdateSectionHighlight(Panel sections)
     {
         if (_scroll is null) return;
-        TextBlock? current = null;
-        foreach (var heading in _headings)
-            if (heading.IsEffectivelyVisible && heading.TranslatePoint(default, _scroll) is { Y: <= 80 })
-                current = heading;
+        var current = JumpedHeading(_scroll) ?? HeadingByPosition(_scroll);
         foreach (var heading in _headings)
             heading.Classes.Set("current", heading == current);
     }
@@ -80,19 +126,22 @@
     {
         foreach (var heading in _headings)
             heading.Classes.Remove("current");
+        _jumped = null;
     }
 
     /// <summary>Scrolls so the heading whose text holds <paramref name="title"/> sits near the top.
-    /// A title no heading holds leaves the scroll where it is.</summary>
-    static async Task ScrollSectionToTopAsync(Control page, Panel sections, ScrollViewer scroll, string title)
+    /// A title no heading holds leaves the scroll where it is. Returns the heading scrolled to, or
+    /// null when there was none to scroll to.</summary>
+    static async Task<TextBlock?> ScrollSectionToTopAsync(Control page, Panel sections, ScrollViewer scroll, string title)
     {
         var heading = Headings(sections).FirstOrDefault(t => t.Text?.Contains(title, StringComparison.OrdinalIgnoreCase) == true);
-        if (heading is null) return;
+        if (heading is null) return null;
         // Waits for a layout pass, so a jump made before the page is arranged still finds the
         // heading's place.
         await Dispatcher.UIThread.InvokeAsync(page.UpdateLayout, DispatcherPriority.Loaded);
-        if (heading.TranslatePoint(default, scroll) is { } at)
-            scroll.Offset = scroll.Offset.WithY(Math.Max(0, scroll.Offset.Y + at.Y - 12));
+        if (heading.TranslatePoint(default, scroll) is not { } at) return null;
+        scroll.Offset = scroll.Offset.WithY(Math.Max(0, scroll.Offset.Y + at.Y - 12));
+        return heading;
     }
 
     protected override Avalonia.Size MeasureOverride(Avalonia.Size availableSize)
